The read-device-class response can't be trusted for its device class. The class takes two bytes, yet we expose it only as a signed short, so every class from 0x8000 upward comes out negative. A payload too short to decode also leaves a new response at class 0, exactly like a device that really answers 0. Please let callers read and set the class as a number from 0 to 65535, refusing anything outside that range, and let them tell whether the last parsed payload was actually decoded. The existing signed property, the bytes on the wire and the tolerance of short payloads must stay as they are.

The device class occupies two payload bytes, low byte first, and the class keeps it in a `short`. In `parse` the field is zeroed, then the low byte is added, then the high byte shifted left by eight and cast to `short`. The bits survive, but the number does not: as soon as the top bit of the high byte is set, the cast wraps and the field goes negative. The comment beside it says so openly, giving -32768 for the bytes 00 80.

That is awkward for anyone comparing classes. A test such as `DeviceClass == 0x8000` can never be true, because the left side is widened to a negative `int` while the right side is 32768. Sorting puts the upper half of the range below zero, and printing shows a number that nobody would find in a table of classes. Each caller has to remember to mask with 0xFFFF, and nothing in the property's type hints at it.

The second weakness sits at the top of `parse`. A payload shorter than `PAYLOAD_LENGTH`, which is ten, makes the method return early and leave both fields alone. On a fresh object this means a null address and a class of 0. The null address is a clue of sorts, but the class alone gives none, since 0 is also what a complete payload ending in 00 00 yields. If a short payload is parsed on an object that already holds values, the old address and class stay in place and look current.

I treat both as one problem: the object does not say faithfully what the device class on the wire was. The fix is to store the sixteen bits as a `ushort`, offer them as an `int` through `DeviceClassValue`, and record in `payloadDecoded` whether the last `parse` got as far as filling the fields. The read-only `PayloadDecoded` property exposes that record.

The obvious shortcut is to change the type of `DeviceClass` itself. I decide against it, because any caller that stores the result in a `short` would stop compiling, and any that relies on the negative form would quietly get something else. So `DeviceClass` stays a `short` and becomes a signed view of the same field, with explicit `unchecked` casts both ways. Setting -32768 through it stores 32768, and reading it back gives -32768 again, whatever overflow setting the project builds with.

For short payloads, throwing from `parse` would be the louder choice. The serial parser builds this response straight from a received payload, and today it gets an object even when the payload is short; an exception there would alter how bad input travels through the program. A flag leaves that path alone and lets interested callers ask. I clear it before the length check and set it only after the class has been assigned, so an early return cannot leave a true value behind from a previous payload.

Two inputs show the difference. Take ten bytes whose last two are 00 80. At present the low byte contributes 0, the high byte contributes 128 shifted to 32768, and the cast turns that into -32768, which is all a caller can read. With the new lines `low` is 0, `high` is 128, the field holds 32768, `DeviceClassValue` returns 32768 and `DeviceClass` still returns -32768. Now take a nine-byte payload on a new object: the class reads 0 both before and after, but `PayloadDecoded` is false, whereas a ten-byte payload ending in 00 00 reads 0 with `PayloadDecoded` true.

The setter of `DeviceClassValue` needs a decision because `int` is wider than the field. Casting blindly would turn 65536 into 0 in an unchecked build, which is precisely the kind of silent misreading I want to remove. It therefore throws `ArgumentOutOfRangeException` for anything below 0 or above 65535 and leaves the stored class untouched, which is why the `System` import is needed. The signed setter needs no such check, since every `short` maps to exactly one `ushort`.

On the writing side the bytes do not change. The old expression masks after shifting, because shifting a negative `short` drags sign bits down with it. With an unsigned field the shifted value is at most 255, so the high byte can be written without the mask, and a class of 32768 still goes out as 00 80. The flag describes parsing only: assigning a property does not set it, and a response that has never parsed anything reports false. I say this in the comment on the property, since someone building an outgoing response might otherwise expect true.

Tests should pin the boundaries: 7FFF, 8000 and FFFF decoded from payload bytes, checking both properties each time, so that FFFF gives 65535 and -1. A value set through either property should read back correctly through the other, and -1 and 65536 should be refused by the unsigned setter with the earlier class intact. For the flag, a nine-byte and a ten-byte payload suffice to fix the limit, with the nine-byte case also confirming that construction does not throw.

@@ -1,8 +1,11 @@
 /*
  * Encodes and decodes a ten-byte payload: an eight-byte EUI64 copied byte for byte, then a
- * little-endian two-byte device class. The byte-array constructor parses at once, and buildPayload
- * writes the fields back at the same offsets.
+ * little-endian unsigned two-byte device class. The byte-array constructor parses at once, and
+ * buildPayload writes the fields back at the same offsets. DeviceClassValue gives the device class
+ * as 0 to 65535, DeviceClass gives the same sixteen bits as a signed short, and PayloadDecoded tells
+ * whether the last payload parsed was long enough to fill both fields.
  */
+using System;
 using Zigbee;
 
 namespace DorvoNex.Esi.SmartEnergy
@@ -12,7 +15,10 @@
         // Fields
 
         private EUI64 eui64;
-        private short deviceClass;
+        // The sixteen bits of the device class as sent, without a sign.
+        private ushort deviceClass;
+        // Set by parse() only: true when the last payload filled both fields above.
+        private bool payloadDecoded;
 
 
         // Length
@@ -49,13 +55,16 @@
             }
             else
                 pos += 8;
-            payload[pos++] = (byte)(((deviceClass) & (0xFF)));
-            payload[pos++] = (byte)(((deviceClass) >> 8) & 0xFF);
+            // Low byte first. deviceClass is unsigned, so the shift brings in no sign bits.
+            payload[pos++] = (byte)(deviceClass & 0xFF);
+            payload[pos++] = (byte)(deviceClass >> 8);
         }
 
         protected override void parse()
         {
-            // Anything shorter than ten bytes leaves eui64 and deviceClass unchanged.
+            payloadDecoded = false;
+            // Anything shorter than ten bytes leaves eui64 and deviceClass unchanged, and
+            // payloadDecoded false, so that the kept values are not taken for received ones.
             if (payload.Length < PAYLOAD_LENGTH)
             {
                 return;
@@ -67,11 +76,12 @@
             for (int i = 0; i < eui64Bytes.Length; i++)
                 eui64Bytes[i] = payload[pos++];
             eui64 = new EUI64(eui64Bytes);
-            deviceClass = 0;
-            // Little-endian: bytes 0A 00 at offsets 8-9 give a device class of 10, and bytes 00 80
-            // wrap to -32768.
-            deviceClass += (short)(((payload[pos++] & 0xFF)));
-            deviceClass += (short)(((payload[pos++] & 0xFF) << 8));
+            // Little-endian and unsigned: bytes 0A 00 at offsets 8-9 give a device class of 10, and
+            // bytes 00 80 give 32768, which DeviceClass shows as -32768.
+            int low = payload[pos++] & 0xFF;
+            int high = payload[pos++] & 0xFF;
+            deviceClass = (ushort)(low | (high << 8));
+            payloadDecoded = true;
         }
 
         public EUI64 Eui64
@@ -80,10 +90,34 @@
             set { eui64 = value; }
         }
 
+        // The device class as a signed short: classes from 0x8000 upward come out negative.
+        // DeviceClassValue gives the same class without the sign.
         public short DeviceClass
         {
+            get { return unchecked((short)deviceClass); }
+            set { deviceClass = unchecked((ushort)value); }
+        }
+
+        // The device class as it stands in the payload, 0 to 65535.
+        public int DeviceClassValue
+        {
             get { return deviceClass; }
-            set { deviceClass = value; }
+            set
+            {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The device class must be between 0 and 65535.");
+                }
+                deviceClass = (ushort)value;
+            }
+        }
+
+        // True when the last payload parsed held both fields. False after a payload that was too
+        // short, and when nothing has been parsed; setting the properties does not change it.
+        public bool PayloadDecoded
+        {
+            get { return payloadDecoded; }
         }
     }
 }
